The analysis of PWC temperatures after stagnation always colours every cold-water section that has a design temperature. In a large network the few sections that become too warm are lost among the many harmless ones. It should be possible to set up this analysis with a minimum temperature in whole °C, so that only sections reaching at least that temperature after the longest stagnation time are shown. The analysis name should then state the minimum. Without a minimum, selection and name must stay as they are today.

Today the selection of sections is decided in `ShowInResult`. A section passes when the base class accepts it, its medium is `Medium.PWC` and its `AuslegungsTemperatur` is not null. The temperature reached after stagnation plays no part in that condition, although it is the quantity this analysis exists to show. A section that stays at 14 °C and one that warms to 27 °C are therefore both in the result, and the user has to pick out the warm one by colour.

The minimum belongs to the way the analysis is set up, so I add it as a last, optional constructor parameter of type `int?` with the default null. The rule repository constructs this class with three positional arguments, and that call still compiles and gets no minimum. I choose whole degrees because the header comment describes the colouring as one-degree bands. A limit such as 24.5 would probably cut a band in two, and its legend entry would then cover only part of the sections that belong to it.

The natural place for the filter is `ShowInResult`, because it already answers whether a section appears. The alternative is to return no group for a section that is too cold when its group is determined. That would rest on how the base class treats a missing group, which I would have to check first. With the condition in `ShowInResult`, a section that is too cold is left out in the same way as a section of another medium.

The cost of this choice is that `ShowInResult` receives only the section and not the options, while the stagnation time comes from the options. The constructor already receives `optionsGetter` and passes it to the base class, so I also keep it in a field and call it when the filter runs. I read the options at that moment and not in the constructor, so a stagnation time changed later is respected. The temperature has to come from the same service call, with the same stagnation time and the same last argument `false`, as the one behind the colouring. Otherwise a section could pass the filter and still be coloured below the minimum. With a minimum set, the temperature is probably calculated twice per displayed section, which I accept for a small rule like this.

Take a minimum of 25. A PWC section with a design temperature that reaches 24.9 °C is shown under the present condition and is left out under the new one. A section at exactly 25.0 °C is shown in both cases, because the comparison is `>=`. If no minimum is given, the helper returns true before it touches the options or the service, so the 24.9 °C section stays in the result and no extra calculation takes place. The new condition stands last in the `&&` chain, so the temperature is never calculated for sections of another medium or without a design temperature.

The name needs attention too. If the full and the filtered analysis were both offered, they would carry the same resource text and nobody could tell them apart. With a minimum of 25 the name therefore gets the suffix "(≥ 25 °C)", and without a minimum the resource text is passed on unchanged. The tooltip stays as it is in both cases. The name is needed in the base constructor call, so the method that builds it has to be static.

A test should pin down the boundary with sections at 24.9 and 25.0 °C and a minimum of 25. It should also check that without a minimum both sections appear and the name equals the resource text. A further case should change the stagnation time in the options after construction and expect the filter to follow it.

@@ -2,6 +2,7 @@
  * Colours the cold-water (PWC) sections of a design result by the temperature their water reaches
  * after the options' longest stagnation time, in the one-degree bands of TemperatureGrouping.
  * Flushed sections keep their start temperature, as the stagnation calculation itself has it.
+ * With a minimum temperature set, only the sections that reach it after stagnation are shown.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -26,12 +27,25 @@
         private readonly IAusstoßzeitErmittlungsService _ausstoßzeitErmittlungsService;
 
         /// <summary>
-        /// The description resource serves as the tooltip.
+        /// Supplies the current options when sections are filtered by temperature.
         /// </summary>
-        public TemperaturNachStagnationPwcAnalyseRegel(IAusstoßzeitErmittlungsService ausstoßzeitErmittlungsService, IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter)
-            : base(Resources.TemperaturNachStagnationPwcAnalyseRegel_PWC_Temperaturen_Stagnation, Resources.TemperaturNachStagnationPwcAnalyseRegel_Description, auslegungsErgebnis, optionsGetter)
+        private readonly Func<IImmutableOptions> _optionsGetter;
+
+        /// <summary>
+        /// Lowest temperature after stagnation that is shown, or null to show all sections.
+        /// </summary>
+        private readonly int? _mindesttemperaturInGradC;
+
+        /// <summary>
+        /// The description resource serves as the tooltip. The optional minimum temperature is given
+        /// in whole degrees, to match the one-degree bands, and is appended to the name.
+        /// </summary>
+        public TemperaturNachStagnationPwcAnalyseRegel(IAusstoßzeitErmittlungsService ausstoßzeitErmittlungsService, IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter, int? mindesttemperaturInGradC = null)
+            : base(GetBezeichnung(mindesttemperaturInGradC), Resources.TemperaturNachStagnationPwcAnalyseRegel_Description, auslegungsErgebnis, optionsGetter)
         {
             _ausstoßzeitErmittlungsService = ausstoßzeitErmittlungsService;
+            _optionsGetter = optionsGetter;
+            _mindesttemperaturInGradC = mindesttemperaturInGradC;
         }
 
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
@@ -52,8 +66,28 @@
         protected override bool ShowInResult(Teilstrecke teilstrecke)
         {
             // Only PWC sections with a design temperature are shown; cold-water circulation
-            // sections are excluded.
-            return base.ShowInResult(teilstrecke) && teilstrecke.Medium == Medium.PWC && teilstrecke.AuslegungsTemperatur != null;
+            // sections are excluded, and so are sections below the minimum temperature, if any.
+            return base.ShowInResult(teilstrecke) && teilstrecke.Medium == Medium.PWC && teilstrecke.AuslegungsTemperatur != null
+                && ErreichtMindesttemperatur(teilstrecke);
+        }
+
+        private bool ErreichtMindesttemperatur(Teilstrecke teilstrecke)
+        {
+            if (_mindesttemperaturInGradC == null)
+            {
+                return true;
+            }
+
+            // This must be the same temperature that TryGetGruppe uses for the colour.
+            var stagnationszeit = ((TrinkwasserOptionen)_optionsGetter()).StagnationBeiTerminierungsbauteilenValidierungsOptionen.MaxStagnationszeit;
+            var temperatur = _ausstoßzeitErmittlungsService.BerechneStagnationsTemperatur(teilstrecke, stagnationszeit, false);
+            return temperatur.InGradC >= _mindesttemperaturInGradC.Value;
+        }
+
+        private static string GetBezeichnung(int? mindesttemperaturInGradC)
+        {
+            var bezeichnung = Resources.TemperaturNachStagnationPwcAnalyseRegel_PWC_Temperaturen_Stagnation;
+            return mindesttemperaturInGradC == null ? bezeichnung : $"{bezeichnung} (≥ {mindesttemperaturInGradC} °C)";
         }
     }
 }
